A machine download's progress display depends on which news-stand item is bound when a report arrives. If the promotion is bound to another item mid-download, the overlay stays on the old item, which is never unlocked, while the new one is locked without an overlay. An item bound after progress has started shows nothing until the next report. Destroying the promotion mid-download leaves its item locked for good.

The currently bound item should show the running download's latest progress as soon as it is bound. Items the promotion leaves, or that outlive it, should have no overlay and swipe freely.

The trouble starts in SetItem, which does nothing but replace myItem. The overlay reference, stageDownloadLayer, is separate state that SetItem never looks at, so the two can end up pointing at different places on the screen. The handlers then use them side by side as if they always belonged together: the overlay gets SetProgress and FinishDownloadSequence, while the lock goes to whatever myItem is at that moment.

Take two live items, A and B. With A bound, a report of 0.3 creates the overlay on A, sets lockOnSwipe on A and calls SetProgress with 0.3. Now SetItem binds B and a report of 0.5 comes in. stageDownloadLayer is not null, so nothing is created; B gets locked, and the overlay still sitting on A goes to 0.5. The player sees a carousel item that refuses to swipe and gives no reason for it.

The end of that sequence is worse. Gui_OnDownloadComplete finishes the overlay on A and then sets lockOnSwipe to false on myItem, which is B. Nothing in that path touches A again, so A keeps the lock it got from the 0.3 report. The present code has no memory of which item it locked, only of which item is bound now.

The second gap is timing. The progress value lives only in the handler's parameter. When a report of 0.4 arrives with no item bound, the creation condition fails on myItem and the number is gone. An item bound a moment later stays bare until the next positive report. If that next event happens to be the completion, the player never learns that a download took place at all.

The third gap is OnDestroy. It unhooks both handlers, which is right, but that also means the completion event can no longer reach this object. If a download is running at that point, the lock set by the last report has no one left to clear it, and the overlay stands still at its last value. Whether the item outlives the promotion depends on how the news stand tears things down; it probably does in some paths, since the news stand keeps separate lists of active and disabled machine promotions.

All three come from one cause: the promotion does not know that a download is running, it only infers it from the overlay object. So I give it that knowledge directly, with isDownloading and downloadProgress, and make the display something derived from them. ShowDownloadOnItem applies the remembered state to the bound item, and both the progress handler and SetItem call it. Neither has to care which of the two events came first.

For a changed item I considered moving the existing overlay across instead of making a new one. That would save an instantiation, but the overlay would carry over any scale or animation it picked up on the old item, and if the old item has been destroyed the overlay has probably gone with it. Destroying and creating again goes through the same code as a first display, so there is only one way an overlay comes to exist. DetachFromItem does the clearing, and SetItem calls it only when the component really differs.

To destroy the overlay I need its GameObject. I keep that in downloadLayerObject, taken from the instantiation, rather than reaching for it through stageDownloadLayer. That way the overlay component needs to offer nothing beyond SetProgress and FinishDownloadSequence, which are already called here. Both references are cleared together in DetachFromItem, so the null check in ShowDownloadOnItem then leads to a fresh overlay on the new item.

The rule for when a download begins needs care. Today a report of 0 creates nothing, but once an overlay exists a report of 0 is still passed on and still locks. I keep both halves: a report is taken when a download is already known, when an overlay is still held, or when the value is above zero. The middle case covers an overlay left over after a completion, which reacts to a new report exactly as it does now.

Completion becomes slightly wider. It no longer requires an overlay before it acts, because a download may have run its whole course with no item bound, and the flag still has to drop; otherwise the next item bound would show a download that is over. ReleaseSwipeLock clears the lock only while isDownloading is set and an item exists, so a completion for a machine with no reported progress leaves lockOnSwipe alone, as today. isDownloadComplete stays unread, so a completion reporting false still ends the display.

Running A and B through the new lines: 0.3 locks A and shows 0.3 there. SetItem with B unlocks A, destroys its overlay, and at once gives B its own overlay at 0.3 together with the lock. The 0.5 report updates B, and completion finishes B's overlay and frees B. In the late-binding case, 0.4 is remembered with no item, and SetItem puts up an overlay at 0.4 without waiting for another report.

Binding the same item twice is harmless: the component compares equal, nothing is detached, and at most the same progress is applied once more. A destroyed old item is handled as well, since Unity's comparison treats it as null and ReleaseSwipeLock skips it. One visible consequence is that rebinding while an overlay is still playing its finish sequence cuts that sequence short. I accept that, because the item it plays on no longer stands for this promotion.

In OnDestroy the order matters a little. The handlers are unhooked first, then DetachFromItem runs while isDownloading is still true, because the lock is released only under that flag, and only then does the flag drop. Reversing the last two would leave the lock in place, which is the very fault I am fixing. Clearing the flag also means that a stray SetItem afterwards does not bring up an overlay that no event could ever finish.

Tests should drive the two GUI events with a real item object and check lockOnSwipe along with the presence of an overlay. The cases that matter are rebinding between 0.3 and 0.5 with both items alive, binding after a first report of 0.4, completion with no item bound followed by a binding that must stay bare, and destruction in mid-download. A first report of 0 should still create no overlay and set no lock, and reports for another machine's name should change nothing.

@@ -2,9 +2,10 @@
  * Builds a news-stand promotion that, when tapped, asks the lobby GUI to open a slot machine named
  * by server data and sends an analytics event. loadData reads the image URL, promo id and machine
  * name from a JSON entry. loadPromotionTexture then fetches the image and keeps it, and
- * isReadyToDisplay checks for it. After SetItem binds the on-screen item, GUI download progress
- * for that machine adds a download overlay to the item and locks swiping until the completion
- * event. The constructor subscribes to the GUI download events, and OnDestroy releases them.
+ * isReadyToDisplay checks for it. GUI download progress for that machine is remembered here, so
+ * whichever on-screen item SetItem binds, before or during the download, carries a download
+ * overlay and has swiping locked until the completion event. The constructor subscribes to the
+ * GUI download events, and OnDestroy releases them together with the overlay and the lock.
  */
 namespace MelriRia
 {
@@ -15,10 +16,23 @@
 		private PandaNewsStandItem myItem;
 		private UnityEngine.GameObject downloadLayerPrefab;
 		/// <summary>
-		/// Created on the first positive progress report for machineToLoad and null until then;
-		/// both download handlers act only once it exists.
+		/// Overlay on the bound item. Created once a download is running and an item is bound, and
+		/// dropped when another item is bound or the promotion is destroyed.
 		/// </summary>
 		private PandaSlotsLobbyStageDownloadLayer stageDownloadLayer;
+		/// <summary>
+		/// The instantiated object that holds stageDownloadLayer, kept so it can be destroyed.
+		/// </summary>
+		private UnityEngine.GameObject downloadLayerObject;
+		/// <summary>
+		/// True from the first positive progress report for machineToLoad until its completion
+		/// event, whether or not an item is bound.
+		/// </summary>
+		private bool isDownloading;
+		/// <summary>
+		/// Last progress reported for machineToLoad; meaningful only while isDownloading is true.
+		/// </summary>
+		private float downloadProgress;
 
 		public UnityEngine.Texture2D texture { get; set; }
 
@@ -59,20 +73,34 @@
 
 		public void SetItem(UnityEngine.GameObject item)
 		{
-			myItem = item.GetComponent<PandaNewsStandItem>();
+			PandaNewsStandItem newItem = item.GetComponent<PandaNewsStandItem>();
+			if (newItem != myItem)
+			{
+				// The previous item no longer stands for this promotion, so it must not keep the
+				// overlay or the swipe lock.
+				DetachFromItem();
+			}
+			myItem = newItem;
+
+			// A download that is already running shows up on the new item right away.
+			ShowDownloadOnItem();
 		}
 
 		void Gui_OnDownloadComplete (string machineName, bool isDownloadComplete)
 		{
-			// Acts only if an overlay was created by an earlier positive progress report for this
-			// machine; isDownloadComplete is not read, so the overlay finishes either way.
-			if (machineName == machineToLoad && stageDownloadLayer != null)
-			{
-				stageDownloadLayer.FinishDownloadSequence();
-
-				// Clears the swipe lock that the progress handler sets, so the carousel can move
-				// again.
-				myItem.lockOnSwipe = false;
+			// isDownloadComplete is not read, so the download counts as over either way.
+			if (machineName == machineToLoad)
+			{
+				// There is no overlay if no item was bound while the download ran.
+				if (stageDownloadLayer != null)
+				{
+					stageDownloadLayer.FinishDownloadSequence();
+				}
+
+				// Lets the carousel move again. The lock is released only while isDownloading is
+				// set, so the flag is cleared last.
+				ReleaseSwipeLock();
+				isDownloading = false;
 			}
 		}
 
@@ -80,9 +108,27 @@
 		{
 			if (machineName == machineToLoad)
 			{
-				// The overlay is made once, on the first progress above zero, and only after
-				// SetItem has set myItem; a report of 0 creates nothing.
-				if (stageDownloadLayer == null && myItem != null && 0 < progress)
+				// A report of 0 does not start a download, but it still counts once one is running
+				// or an overlay is held.
+				if (isDownloading || stageDownloadLayer != null || 0 < progress)
+				{
+					isDownloading = true;
+					downloadProgress = progress;
+					ShowDownloadOnItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the bound item in line with the running download: overlay, swipe lock and last
+		/// reported progress. Does nothing without a running download or a bound item.
+		/// </summary>
+		private void ShowDownloadOnItem()
+		{
+			if (isDownloading && myItem != null)
+			{
+				// The overlay is made once for each bound item.
+				if (stageDownloadLayer == null)
 				{
 					// opening
 					UnityEngine.GameObject downloadLayer = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(downloadLayerPrefab);
@@ -92,15 +138,41 @@
 					// Centred on the item in x and y and offset 1.01 units along negative z.
 					downloadLayer.transform.localPosition = UnityEngine.Vector3.zero + new UnityEngine.Vector3(0f, 0f, -1.01f);
 					stageDownloadLayer = downloadLayer.GetComponent<PandaSlotsLobbyStageDownloadLayer>();
+					downloadLayerObject = downloadLayer;
 				}
 
 				if (stageDownloadLayer != null)
 				{
-					// Swiping stays locked for every progress report until the completion handler
-					// clears it.
+					// Swiping stays locked until the download completes or this promotion leaves
+					// the item.
 					myItem.lockOnSwipe = true;
-					stageDownloadLayer.SetProgress(progress);
-				}
+					stageDownloadLayer.SetProgress(downloadProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the overlay and the swipe lock off the bound item. The download itself stays
+		/// remembered, so it can be shown on another item.
+		/// </summary>
+		private void DetachFromItem()
+		{
+			ReleaseSwipeLock();
+
+			if (downloadLayerObject != null)
+			{
+				UnityEngine.Object.Destroy(downloadLayerObject);
+			}
+			downloadLayerObject = null;
+			stageDownloadLayer = null;
+		}
+
+		private void ReleaseSwipeLock()
+		{
+			// Without a running download this promotion holds no lock, so it leaves the item alone.
+			if (isDownloading && myItem != null)
+			{
+				myItem.lockOnSwipe = false;
 			}
 		}
 
@@ -236,6 +308,10 @@
 			// into this object.
 			gui.OnDownloadProgressChange -= Gui_OnProgressChange;
 			gui.OnDownloadComplete -= Gui_OnDownloadComplete;
+
+			// The completion event can no longer arrive here, so the item is freed now.
+			DetachFromItem();
+			isDownloading = false;
 		}
 	}
 }
